On the public consent approval page, a decision that fails to go through is a dead end. The error text takes the place of the comment box and the Approve and Deny buttons, as if it were a final result, so the approver has to reload the page and type the comment again. After a failure, the page should show the error together with the request's current status. If the request is still pending, the approver should be able to try again with the comment intact. A decision that was accepted should always show its result message, never an error.

The trouble starts in the catch block of Decide, which assigns ex.Message to _resultMessage. That is the same field that holds the localized message for an accepted decision, so a failure and a success leave the component in the same kind of state. Nothing afterwards can tell them apart.

BuildRenderTree acts on that field first. When _resultMessage is non-null, it renders one paragraph with the text, and the branch with the textarea and the two buttons is never reached. This is right after an accepted decision, because the form must not come back. After a failure it is wrong, because the request may still be waiting for an answer.

Take an approver who types "ok for finance", presses Approve and hits an exception whose message is "Connection reset". Under the present lines _resultMessage becomes "Connection reset", and the page shows that sentence where the form was. The text is still in _comment, but no control is left that could send it. Only a reload brings the buttons back, and a reload starts with an empty comment.

The smallest remedy is a second field, _errorMessage, that holds only the text of a failed attempt. _resultMessage then means one thing, an accepted decision, and its existing precedence in the rendering stays correct. I prefer this to a boolean that marks _resultMessage as an error, because every reader of that field would then have to check the flag as well.

Separating the fields is not enough by itself. If the form simply stays, it relies on the _model that was fetched when the page opened. A decision can fail precisely because somebody else has already answered the request or because it has expired. In that case the old status still says pending, and the page would offer two buttons that probably cannot succeed.

There is also the case where the call reaches the server but the answer gets lost on the way back. The approver sees an error although the decision may be recorded. Inviting a blind retry there is poor guidance, so the page should find out where the request stands before it offers the buttons again.

For that reason the catch block awaits a new method, RefreshAfterFailure, which calls GetByLink with the same Link and stores the answer in _model. The existing IsPending check and the AlreadyDecided branch then do the rest. I do not need to interpret exception types or message texts, which would tie this component to details of the controller.

The refresh can fail too, most likely for the same network reason as the decision. RefreshAfterFailure swallows that exception and leaves _model alone, and it does the same when the fetch returns null. Setting _model to null would be harmful, because an approver who has just read the details would lose them over a temporary fault. The first error is already stored and is the more useful one to show. The price is that the buttons may come back for a request that has in fact been decided. I assume the server refuses a second decision on the same link, and that still has to be checked.

Timing matters as well. The refresh runs inside the catch block, so _isBusy is still true and is cleared only in the finally block afterwards. Both buttons take their disabled attribute from _isBusy, so they cannot be pressed while the status is being fetched. The spinner is already gone by then, since the await using disposes it when the try block ends, but the wait is a single lookup and I accept that.

With the same input, the new lines set _errorMessage to "Connection reset" and leave _resultMessage null. If the refresh returns status 1, the page shows an alert with that text, then the textarea still holding "ok for finance", then both buttons. If it returns status 3, the alert is followed by the AlreadyDecided paragraph with the label from StatusLabel, and no buttons appear. I keep the error visible in that second case, because it explains why the click did not lead to a result message.

A retry must not carry the old error along. Decide therefore sets _errorMessage to null as soon as _isBusy is set, and the alert disappears while the new attempt is running. If that attempt succeeds, only the result paragraph remains.

One less obvious path is an exception thrown after the decision has been accepted, for example while the spinner is being disposed. Today the catch block overwrites the success message with the exception text, which tells the approver the opposite of what happened. With two fields the success message survives. The alert is rendered only when _resultMessage is null, so an accepted decision is never shown next to an error.

The alert belongs above the form, so it comes before the result paragraph in source order and needs four sequence numbers. The literals from 52 onwards are contiguous, so I shift them by four instead of reusing values or putting numbers out of order, which would work against Blazor's diffing. The alert uses Bootstrap classes, as the neighbouring markup does, and gets role="alert" so that screen readers announce it. It needs no new localization key, since it shows the same exception text as before. Index opens the component by type, and neither its name nor its parameters change, so that page is unaffected.

A test should use a fake controller whose DecideByLink throws once. It should check that the error text, the typed comment and both enabled buttons are present, and that a second press sends the same comment and leaves only the result message. Further cases should let the refresh return status 3, where the buttons must be gone, and let the refresh throw, where the request details and the original error must both remain. A last case should make the spinner's disposal fail after an accepted decision and expect the result message without an alert.

@@ -3,8 +3,10 @@
  * initialization it fetches the request by link, then renders a spinner, an invalid-link card or
  * the request details. While the status is 1 (pending) and no result message exists, it shows a
  * comment box and Approve/Deny buttons, and both buttons lead to Decide. Decide sends the decision
- * with the comment and stores a localized result message. Rendering depends only on the fields
- * _loading, _model, _resultMessage and _isBusy, which the lifecycle method and Decide set.
+ * with the comment and stores a localized result message. When that fails, it stores the error text
+ * and fetches the request again, so the form stays usable while the request is still pending. Which
+ * parts are shown depends only on the fields _loading, _model, _resultMessage, _errorMessage and
+ * _isBusy, which the lifecycle method, Decide and RefreshAfterFailure set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Null both before the fetch returns and after it fails; _loading tells those two cases apart
-    /// during rendering.
+    /// during rendering. After a failed decision it is replaced by a newly fetched copy, provided
+    /// that fetch succeeds.
     /// </summary>
     private AzureConsentApprovalUi? _model;
     /// <summary>
@@ -34,14 +37,19 @@
     private bool _isBusy;
     /// <summary>
     /// Text from the comment textarea; it stays null if the user never edits it, and null is then
-    /// what gets sent.
+    /// what gets sent. It is kept after a failed decision, so a retry sends it again.
     /// </summary>
     private string? _comment;
     /// <summary>
-    /// Once non-null, it replaces the comment box and buttons in the rendered output, whether it
-    /// holds a success message or exception text.
+    /// Set only when a decision was accepted; once non-null, it replaces the comment box and
+    /// buttons in the rendered output.
     /// </summary>
     private string? _resultMessage;
+    /// <summary>
+    /// Exception text of the last failed decision, shown above the form or the status text. It is
+    /// cleared when a new attempt starts and is not shown once _resultMessage is set.
+    /// </summary>
+    private string? _errorMessage;
     /// <summary>
     /// Starts true so a first render that happens before the fetch completes shows the spinner
     /// rather than the invalid-link card.
@@ -87,6 +95,8 @@
         try
         {
             _isBusy = true;
+            // The error of an earlier attempt says nothing about the one that starts now.
+            _errorMessage = null;
 
             // The await using disposes the spinner when the try block ends, before finally runs,
             // including when DecideByLink throws.
@@ -101,12 +111,34 @@
         }
         catch (Exception ex)
         {
-            // The exception text is shown to the user in place of the buttons.
-            _resultMessage = ex.Message;
+            // The exception text is shown next to the form, not in place of it, so the user can
+            // try again. _isBusy is still true here, so the buttons stay disabled until the
+            // current status is known.
+            _errorMessage = ex.Message;
+            await RefreshAfterFailure();
         }
         finally
         {
             _isBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the request again after a failed decision: it can have been decided elsewhere or
+    /// have expired since the page loaded, and the failed call itself can have reached the server.
+    /// The details already shown are kept when this fetch fails or returns null.
+    /// </summary>
+    private async Task RefreshAfterFailure()
+    {
+        try
+        {
+            var current = await Controller.GetByLink(Link);
+            if (current != null)
+                _model = current;
+        }
+        catch
+        {
+            // The error of the decision itself is already stored and is the one worth showing.
         }
     }
 
@@ -222,58 +254,69 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // A failed attempt is reported above the form, or above the status text when the
+            // request turned out to be no longer pending; an accepted decision hides the error.
+            if (_resultMessage == null && _errorMessage != null)
+            {
+                builder.OpenElement(52, "div");
+                builder.AddAttribute(53, "class", "alert alert-danger text-center mt-4");
+                builder.AddAttribute(54, "role", "alert");
+                builder.AddContent(55, _errorMessage);
+                builder.CloseElement();
+            }
+
             // The result message takes precedence over the pending check, so after a decision the
             // form is not shown again even though _model still holds the earlier status.
             if (_resultMessage != null)
             {
-                builder.OpenElement(52, "p");
-                builder.AddAttribute(53, "class", "text-center mt-4 paragraph-style");
-                builder.AddContent(54, _resultMessage);
+                builder.OpenElement(56, "p");
+                builder.AddAttribute(57, "class", "text-center mt-4 paragraph-style");
+                builder.AddContent(58, _resultMessage);
                 builder.CloseElement();
             }
             else if (IsPending)
             {
-                builder.OpenElement(55, "div");
-                builder.AddAttribute(56, "class", "form-group mt-3");
-                builder.OpenElement(57, "label");
-                builder.AddContent(58, LocalizationHelper.Localize<ConsentApprovalView>(this, "Comment"));
-                builder.CloseElement();
-                builder.AddMarkupContent(59, "\r\n                        ");
-                builder.OpenElement(60, "textarea");
-                builder.AddAttribute(61, "class", "form-control");
-                builder.AddAttribute(62, "rows", "3");
+                builder.OpenElement(59, "div");
+                builder.AddAttribute(60, "class", "form-group mt-3");
+                builder.OpenElement(61, "label");
+                builder.AddContent(62, LocalizationHelper.Localize<ConsentApprovalView>(this, "Comment"));
+                builder.CloseElement();
+                builder.AddMarkupContent(63, "\r\n                        ");
+                builder.OpenElement(64, "textarea");
+                builder.AddAttribute(65, "class", "form-control");
+                builder.AddAttribute(66, "rows", "3");
                 // Two-way binding: BindConverter formats the current comment into value, the
                 // onchange binder writes the edited text back into _comment, and
                 // SetUpdatesAttributeName marks value as updated by that event; _comment changes
                 // when the textarea fires change, not on every keystroke.
-                builder.AddAttribute(63, "value", BindConverter.FormatValue(_comment));
-                builder.AddAttribute(64, "onchange", EventCallback.Factory.CreateBinder(this, value => _comment = value, _comment));
+                builder.AddAttribute(67, "value", BindConverter.FormatValue(_comment));
+                builder.AddAttribute(68, "onchange", EventCallback.Factory.CreateBinder(this, value => _comment = value, _comment));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
                 builder.CloseElement();
-                builder.AddMarkupContent(65, "\r\n                    ");
-
-                builder.OpenElement(66, "div");
-                builder.AddAttribute(67, "class", "d-flex justify-content-center mt-3");
-                builder.AddAttribute(68, "style", "gap: 1rem;");
-
-                builder.OpenElement(69, "button");
-                builder.AddAttribute(70, "type", "button");
-                builder.AddAttribute(71, "class", "btn btn-success");
+                builder.AddMarkupContent(69, "\r\n                    ");
+
+                builder.OpenElement(70, "div");
+                builder.AddAttribute(71, "class", "d-flex justify-content-center mt-3");
+                builder.AddAttribute(72, "style", "gap: 1rem;");
+
+                builder.OpenElement(73, "button");
+                builder.AddAttribute(74, "type", "button");
+                builder.AddAttribute(75, "class", "btn btn-success");
                 // When _isBusy is false, Blazor leaves the disabled attribute out entirely; when
                 // it is true, the button renders disabled.
-                builder.AddAttribute(72, "disabled", _isBusy);
-                builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Approve));
-                builder.AddContent(74, LocalizationHelper.Localize<ConsentApprovalView>(this, "Approve"));
-                builder.CloseElement();
-                builder.AddMarkupContent(75, "\r\n                        ");
-
-                builder.OpenElement(76, "button");
-                builder.AddAttribute(77, "type", "button");
-                builder.AddAttribute(78, "class", "btn btn-danger");
-                builder.AddAttribute(79, "disabled", _isBusy);
-                builder.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Deny));
-                builder.AddContent(81, LocalizationHelper.Localize<ConsentApprovalView>(this, "Deny"));
+                builder.AddAttribute(76, "disabled", _isBusy);
+                builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Approve));
+                builder.AddContent(78, LocalizationHelper.Localize<ConsentApprovalView>(this, "Approve"));
+                builder.CloseElement();
+                builder.AddMarkupContent(79, "\r\n                        ");
+
+                builder.OpenElement(80, "button");
+                builder.AddAttribute(81, "type", "button");
+                builder.AddAttribute(82, "class", "btn btn-danger");
+                builder.AddAttribute(83, "disabled", _isBusy);
+                builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Deny));
+                builder.AddContent(85, LocalizationHelper.Localize<ConsentApprovalView>(this, "Deny"));
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -282,9 +325,9 @@
             {
                 // Reached for any non-pending status when no result message exists; the status
                 // text comes from StatusLabel.
-                builder.OpenElement(82, "p");
-                builder.AddAttribute(83, "class", "text-center mt-4 paragraph-style");
-                builder.AddContent(84, LocalizationHelper.LocalizeFormat<ConsentApprovalView>(this, "AlreadyDecided", StatusLabel(_model.Status)));
+                builder.OpenElement(86, "p");
+                builder.AddAttribute(87, "class", "text-center mt-4 paragraph-style");
+                builder.AddContent(88, LocalizationHelper.LocalizeFormat<ConsentApprovalView>(this, "AlreadyDecided", StatusLabel(_model.Status)));
                 builder.CloseElement();
             }
 
